The guild stamp reward popup only works if the tier table never changes and is sorted by member count. When the tiers differ from those at an earlier open, the list keeps showing the old rows, so players read rewards for tiers that no longer apply. When the table is out of ascending order, the summary stops at the first unreached tier and reports too few.

Each open should show exactly the current tiers, in table order, with no leftover or foreign entry in a tier's place. The summary should count every reached tier. Rows that are still correct should be kept.

Two parts of this popup trust the tier table more than they should. The list trusts that the table is the same on every open, and the summary trusts that it is sorted by member count. Neither assumption is checked, and when one fails the popup shows wrong information without any error.

The list problem sits in SetGrid. For each tier it asks whether the grid already has a child at that index. If so, it fetches the row component from that child and does nothing more with it: stampInfo is never handed over. Only the branch that instantiates a new row calls Initialize. A row therefore belongs for good to whichever tier stood at its position when it was built, whatever the table says later.

A concrete case: the first open has tiers with member counts 5, 10 and 20, so three rows are built. Before the next open the table becomes 10 and 20. The present lines find a child at index 0 and index 1 and reuse both, but those are the rows for 5 and 10. The list shows 5 and 10 while the table holds 10 and 20, and the correct row for 20 is the one treated as surplus.

The summary problem is the break in the counting loop. With a table ordered 10, 5, 20 and a stamp count of 7, the first comparison is 7 against 10, which fails, and the loop ends with rewardCount at 0. The tier at 5 is reached but never looked at. With the break gone, the loop checks 10, 5 and 20 in turn and ends at 1. For an ascending table the answer does not move: 5, 10, 20 with a count of 12 gives 2 both ways, because nothing after the first unreached tier can be reached.

I prefer counting every tier to sorting the table first. Sorting in place would reorder a list owned by DataManager that other screens probably read, and sorting a copy is extra work for a number that does not depend on order. It would also raise the question of whether the rows should be sorted, and I want them to keep following the table as they do now.

For the rows, the obvious small fix is to call Initialize on the reused component as well. I hold back from that because today every row receives Initialize exactly once, straight after AddComponent. If it creates reward icons or registers handlers, a second call could double them, and that would have to be checked in the row class. Replacing an outdated row keeps the once-only contract and needs no knowledge of what Initialize does.

Rebuilding the whole list on each open would also be correct, but it throws away the reuse the popup clearly wants, and in the usual case nothing has changed. So I remember which tier each row was built for, in a dictionary keyed by the row's Transform, and compare that with the tier now at the same index. Keying by Transform rather than by position means the record stays right when rows move up after a removal.

The matching works position by position. While the child at index i was not built for the current tier, it is discarded and the next child takes its place. The loop ends either with a matching row at i or with no child left there, and only in the second case is a row built. Because the grid then holds exactly i children, the new row is appended at the right index and no explicit reordering is needed. In the example above, the row for 5 goes, the rows for 10 and 20 each match in turn, and nothing is instantiated. If instead 10 becomes 12, the row for 5 stays, the rows for 10 and 20 are both discarded, and two new ones are built. That is slightly more work than strictly necessary, but the result is right and such changes should be rare.

Discarding needs care with Unity's timing. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be counted by childCount and the loop would never get past it. The row is therefore deactivated and detached from the grid before Destroy is called. Its dictionary entry is removed at the same moment, so no dead Transform stays behind as a key.

A grid child that this popup did not build, such as a sample row left in the prefab, has no entry and so never matches. Today such a child would occupy a tier's place without ever being initialized; afterwards it is replaced by a real row if it stands where a tier belongs. Surplus children past the end of the table are still hidden rather than destroyed, and a hidden row comes back if its tier returns to that position. The entry is recorded only after Initialize returns, so a row whose setup throws is not mistaken for a good one on the next open.

The comparison uses object.Equals, which works whether GUILD_STAMP_INFO is a class or a struct. If it is a class without its own equality, a reloaded table with the same values but new objects causes a full rebuild, which is harmless. The limit is the opposite case: if something changes the fields of an existing tier object in place, the row still counts as current. I expect a table load to create new objects, but that is worth confirming in DataManager.

Several comments become false and have to follow the code: the header's account of rows being reused, the note that counting stops at the first unreached tier, and the remarks on existing children and surplus ones. The dictionary also needs the System.Collections.Generic import. The prefab path, the instantiate call and the summary text call stay as they are.

Tests should pin the count for ascending and unordered tables, including the 10, 5, 20 case with a count of 7. For the list, they should open twice with the same table and check that the same row objects remain, then remove the first tier, change a middle one, and shrink and regrow the table, checking each time that the visible rows correspond to the table in order. A grid that starts with a foreign child should end up with an initialized row in its place.

@@ -1,11 +1,13 @@
 /*
  * Shows the guild stamp reward tiers and a summary of how many stamps the guild has and how many
- * tiers it has reached. On open, a list row is built or reused for each tier and the summary is
- * drawn from cached stamp data. Once the open animation ends, fresh stamp info is requested and
- * the summary is redrawn when the reply arrives.
+ * tiers it has reached. On open, the list is matched to the current tier table: a row that was
+ * built for the tier at its position is kept, any other is replaced. The summary is drawn from
+ * cached stamp data. Once the open animation ends, fresh stamp info is requested and the summary
+ * is redrawn when the reply arrives.
  */
 using GodLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guild_Stamp_Reward_Popup : POPUP_Base
@@ -15,6 +17,10 @@
 	private bool _initialized;
 
 	private UIDefine.ScrollAlways _scrollAlways = new UIDefine.ScrollAlways();
+
+	// The tier each list row was built for, so that a later open can tell a current row from an
+	// outdated one. Grid children that this popup did not build have no entry.
+	private Dictionary<Transform, GUILD_STAMP_INFO> _rowTiers = new Dictionary<Transform, GUILD_STAMP_INFO>();
 
 	protected override void Awake()
 	{
@@ -71,18 +77,14 @@
 		else
 		{
 			int rewardCount = 0;
-			// Tiers are counted from the top of the list and counting stops at the first tier not
-			// yet reached. For example, member counts 5, 10, 20 with a stamp count of 12 give 2.
+			// Every tier is checked, so the order of the tier table does not matter. For example,
+			// member counts 10, 5, 20 with a stamp count of 7 give 1.
 			for (int i = 0; i < DataManager.instance._guildStampInfoList.Count; i++)
 			{
 				GUILD_STAMP_INFO stampInfo = DataManager.instance._guildStampInfoList[i];
 				if (guildStampInfo.count >= stampInfo.memberCount)
 				{
 					rewardCount++;
-				}
-				else
-				{
-					break;
 				}
 			}
 			this._lblReward.text = StringManager.Instance().GetSpecialString("GUILD_STAMP_REWARD_DESC", guildStampInfo.count, rewardCount, null, null);
@@ -92,26 +94,23 @@
 	private void SetGrid()
 	{
 		GameObject gameObject = ResourceManager.Load("UI/Prefab/OutGame/Guild_Stamp_Reward_Popup_List_Item") as GameObject;
+		Transform grid = this._scrollAlways._grid.transform;
 		for (int i = 0; i < DataManager.instance._guildStampInfoList.Count; i++)
 		{
 			GUILD_STAMP_INFO stampInfo = DataManager.instance._guildStampInfoList[i];
-			ITEM_guild_stamp_reward_list item = null;
-			// Existing grid children are reused by position and are not initialized again; only
-			// newly created rows get Initialize with their tier.
-			if (this._scrollAlways._grid.transform.childCount > i)
+			// A row is kept only if it was built for the tier that now stands at its position.
+			// Other rows are discarded until a matching one moves up or none is left.
+			while (grid.childCount > i && !this.IsRowForTier(grid.GetChild(i), stampInfo))
 			{
-				Transform child = this._scrollAlways._grid.transform.GetChild(i);
-				item = child.GetComponent<ITEM_guild_stamp_reward_list>();
+				this.DiscardRow(grid.GetChild(i));
 			}
-			else
+			if (grid.childCount <= i)
 			{
-				GameObject goItem = ResourceManager.Instantiate(gameObject, this._scrollAlways._grid.transform, this._scrollAlways._grid.gameObject.layer);
-				item = goItem.AddComponent<ITEM_guild_stamp_reward_list>();
-				item.Initialize(stampInfo);
+				this.BuildRow(gameObject, stampInfo);
 			}
 		}
-		// Children beyond the number of tiers are hidden rather than destroyed, so they can be
-		// reused on a later open.
+		// Children beyond the number of tiers are hidden rather than destroyed. They are shown
+		// again on a later open if the tier they were built for is back at their position.
 		for (int j = 0; j < this._scrollAlways._grid.transform.childCount; j++)
 		{
 			Transform child = this._scrollAlways._grid.transform.GetChild(j);
@@ -123,6 +122,34 @@
 		this._scrollAlways.Reposition(true);
 	}
 
+	private bool IsRowForTier(Transform row, GUILD_STAMP_INFO stampInfo)
+	{
+		GUILD_STAMP_INFO builtFor;
+		if (!this._rowTiers.TryGetValue(row, out builtFor))
+		{
+			return false;
+		}
+		return object.Equals(builtFor, stampInfo);
+	}
+
+	private void BuildRow(GameObject prefab, GUILD_STAMP_INFO stampInfo)
+	{
+		GameObject goItem = ResourceManager.Instantiate(prefab, this._scrollAlways._grid.transform, this._scrollAlways._grid.gameObject.layer);
+		ITEM_guild_stamp_reward_list item = goItem.AddComponent<ITEM_guild_stamp_reward_list>();
+		item.Initialize(stampInfo);
+		this._rowTiers[goItem.transform] = stampInfo;
+	}
+
+	private void DiscardRow(Transform row)
+	{
+		this._rowTiers.Remove(row);
+		// Destroy takes effect only at the end of the frame, so the row is hidden and taken out
+		// of the grid first; otherwise it would still count as a child.
+		row.gameObject.SetActive(false);
+		row.parent = null;
+		UnityEngine.Object.Destroy(row.gameObject);
+	}
+
 	private void OnButton_btn_close(GameObject goBtn)
 	{
 		PopupManager.ClosePopupEx(this._PopupInfo, base.gameObject, false);
